Once a player slides a row or column in the unicorn puzzle, nothing remembers how the board looked before, so a mistaken slide can only be reversed by hand. Please offer a public `UndoLastSlide()` that a button can call. Each call should bring back the numbers shown before the latest slide that actually changed the board, and repeated calls should keep stepping back. It should do nothing while tiles are being dragged or are still moving, once the timer has run out, or when no slide is left. A new scramble or a solved board should leave nothing to undo.

The puzzle keeps only the state of the drag in progress. The drag fields here are `_currentPiece`, `_currentPieces`, `_verticalDragging`, `_horizontalDragging`, `_dragPlane`, `_dragStart` and `_lastDrag`, and none of them describes the board. When `getRow` or `getColumn` begins, it empties `_currentPieces` and collects the tiles again, and nothing at that point notes which numbers the cells were showing. Once the slide is over, the earlier arrangement exists only in the player's memory.

An example shows the gap. Suppose the top row reads 0, 1, 2, 3 and a slide leaves it reading 1, 2, 3, 2. Under the present lines nothing in these methods has kept the first four numbers, so no button could bring them back. With the change, the full board including 0, 1, 2, 3 is stored as the slide begins, and `UndoLastSlide` writes those values into the same four cells again.

I considered storing the slide itself, meaning the axis, the line and the distance, and replaying it backwards. That needs the settled distance in whole tiles, which is decided after release and probably inside the tile class. It would also have to apply the mirroring of wrapped tiles in reverse. A snapshot of the visible numbers avoids all of that, because a cell's number is what the player sees and what the solved check reads.

Writing numbers into resting tiles is already how a scramble reaches the board. The end of `randomiseBoard` walks the grid and calls `SetNumber` on the tile that `GetPieceAt` finds for each cell. I want undo to go through exactly that walk, so the tail of the scramble becomes `WriteBoard`, which takes the table as its parameter. The order of rows and columns stays as it is, so a call such as `randomiseBoard(8)` still hands its table to the same cells.

The counterpart is `ReadBoard`, which visits grid rows 1 to -1 and columns -2 to 2, skips 0, and fills three lists of four. It has to mirror the order in `WriteBoard`, otherwise an undo would shuffle the cells. Since the table indices in the writer start at 0 and rise along the same walk, a board that is read and written straight back should land on itself. It uses `_pieces[0]` as the reference tile, as the writer does.

The moment of recording matters. I take the snapshot at the top of `getColumn` and `getRow`, right after the old drag list is emptied and before any ray gathers tiles. Those methods go on to give the end tiles new numbers, and the slide itself follows afterwards, so a later snapshot might catch a board that is already disturbed. The tiles appear to check `AnyPieceMoving` before they report a press, so the board should normally be at rest by then.

Recording on the press would be too early. A press that never becomes a drag would fill the history with copies of the same board. Recording on release would be too late, since the tiles have already been pulled along. The start of the row or column gathering is the one moment at which a slide is certain to begin and has not yet moved anything, and it exists once for each axis.

Even so, some recorded slides change nothing. A player can pull a row a little, let go, and have it return to where it was. If the top row reads 0, 1, 2, 3 before and after such a wiggle and the other rows are untouched, a plain pop would write identical numbers and the button would look broken. So `UndoLastSlide` reads the current board first and pops until it finds a snapshot that differs, discarding the equal ones on the way.

That comparison is a small nested loop in `BoardsMatch` over three rows and four columns. Comparing the lists directly would only compare references, so two separately read boards would always count as different. If every remaining snapshot equals the current board, the loop empties the history and writes nothing, which is right because there is nothing visible left to take back.

Undo must refuse while the board is unsettled. Cells are located by position, so reading or writing with tiles between slots could hit the wrong tile or none. I check `IsPlayerDragging` for an active drag and `AnyPieceMoving` for tiles still easing into place. The empty history test comes before both, so a button pressed before any slide returns at once without touching `_pieces`.

The timer needs the same respect. If undo kept working after time ran out, the board could still change when the game is meant to be over. I compare `PuzzleTimer()` with 0 when `_selectDifficulty` is set, and a puzzle without that reference stays undoable. A refused call leaves the history alone, so a press that arrives while tiles are settling costs the player nothing.

The history also has to end in two places. After a scramble the older snapshots belong to a different game, and stepping into them would throw the new scramble away, so `randomiseBoard` clears them once the numbers are written. In `checkSolution`, the solved branch queues completion with 2.0f, presumably a delay in seconds. Clearing there stops an undo from breaking up a finished board while completion is pending.

The storage can stay simple. A `Stack` of number tables matches last in, first out, comes from the generic collections namespace that the lists already need, and holds twelve integers for each slide. I see no reason to cap it for one sitting. Creating it where the field is declared means it does not depend on `Start`. The method returns void, which lets a Unity button be wired to it in the inspector.

Tests should pin down that one slide followed by one undo restores all twelve numbers, and that two slides followed by two undos walk back in reverse order. A drag released at its starting slot, made after a real slide, should be passed over by a single call. I would also want calls during a drag, straight after `randomiseBoard(8)` and after solving to leave every cell unchanged. These need tiles with colliders in their slots, since every cell is found through a ray.

@@ -3,7 +3,8 @@
  * and once the cursor has moved far enough Update chooses a horizontal or vertical drag. It then
  * gathers that row or column of tiles by raycasts and slides them with the cursor, and releasing
  * tells each gathered tile to snap to a slot. randomiseBoard scrambles a 3 by 4 board using the
- * same mirrored wrap as dragging. The board is solved when every cell reads 0.
+ * same mirrored wrap as dragging. The board is solved when every cell reads 0. UndoLastSlide puts
+ * back the numbers shown before the latest slide that changed the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	private Plane _dragPlane;
 	private Vector3 _dragStart;
 	private Vector3 _lastDrag;
+
+	// The visible numbers as they stood when each slide began, latest on top.
+	private Stack<List<List<int>>> _slideHistory = new Stack<List<List<int>>>();
 
 	/// <summary>
 	/// Awake runs before any Start, so SelectDifficulty has its puzzle reference from its first
@@ -214,6 +218,80 @@
 		}while(IsValidBoard(_boardNumbers) == false);
 
 		// finally set the numbers for the board to respond to 
+		WriteBoard(_boardNumbers); 
+
+		// Slides made before the scramble belong to a board that is gone.
+		_slideHistory.Clear(); 
+	}
+
+	/// <summary>
+	/// Puts back the numbers shown before the latest slide that changed the board. Slides that
+	/// ended where they began are dropped on the way, and calling again steps back further. Does
+	/// nothing while tiles are dragged or moving, or once the timer has run out.
+	/// </summary>
+	public void UndoLastSlide()
+	{
+		if(_slideHistory.Count == 0) return; 
+
+		// Out of time, the board no longer changes.
+		if(_selectDifficulty != null && _selectDifficulty.PuzzleTimer() <= 0) return; 
+
+		// Cells are found by raycast, so every tile has to be resting in its slot.
+		if(IsPlayerDragging() || AnyPieceMoving()) return; 
+
+		List<List<int>> current = ReadBoard(); 
+		while(_slideHistory.Count > 0)
+		{
+			List<List<int>> previous = _slideHistory.Pop(); 
+			if(!BoardsMatch(previous, current))
+			{
+				WriteBoard(previous); 
+				return; 
+			}
+		}
+	}
+
+	private bool BoardsMatch(List<List<int>> first, List<List<int>> second)
+	{
+		for(int row = 0; row < 3; row++)
+		{
+			for(int column = 0; column < 4; column++)
+			{
+				if(first[row][column] != second[row][column])
+				{
+					return false; 
+				}
+			}
+		}
+		return true; 
+	}
+
+	/// <summary>
+	/// Reads the 12 visible cells into three rows of four, in the order WriteBoard expects.
+	/// </summary>
+	private List<List<int>> ReadBoard()
+	{
+		List<List<int>> numbers = new List<List<int>>(); 
+		for(int y = 1; y >= -1; y--)
+		{
+			List<int> rowNumbers = new List<int>(); 
+			for(int x = -2; x <= 2; x++)
+			{
+				if(x != 0) // skip the middle x value 
+				{
+					rowNumbers.Add(GetNumberAt(_pieces[0], y,x)); 
+				}
+			}
+			numbers.Add(rowNumbers); 
+		}
+		return numbers; 
+	}
+
+	/// <summary>
+	/// Loads a table of three rows of four into the tiles lying under the visible cells.
+	/// </summary>
+	private void WriteBoard(List<List<int>> numbers)
+	{
 		int row = 0; 
 		int column = 0;
 		// Grid rows 1 to -1 map to table rows 0 to 2, and grid columns -2, -1, 1, 2 map to table
@@ -225,7 +303,7 @@
 			{
 				if(x != 0) // skip the middle x value 
 				{
-					GetPieceAt(_pieces[0], y,x).SetNumber(_boardNumbers[row][column]);
+					GetPieceAt(_pieces[0], y,x).SetNumber(numbers[row][column]);
 					column = column + 1; 
 				}
 			}
@@ -338,6 +416,8 @@
 
 		if(solved)
 		{
+			// A finished board must stay finished while the completion is pending.
+			_slideHistory.Clear(); 
 			queueLevelComplete(2.0f); 
 		}
 	}
@@ -346,6 +426,9 @@
 	{
 		if(_currentPiece == null) return; 
 		_currentPieces.Clear (); 
+		// Remember the board for UndoLastSlide before any number or position changes.
+		_slideHistory.Push(ReadBoard()); 
+
 		// Nine rays, each 6 units long, start 5 units above points one tile height apart along the
 		// pressed tile's local z and collect tiles from negative to positive z. The indexing below
 		// needs at least five hits.
@@ -371,6 +454,9 @@
 	{
 		if(_currentPiece == null) return; 
 		_currentPieces.Clear (); 
+		// Remember the board for UndoLastSlide before any number or position changes.
+		_slideHistory.Push(ReadBoard()); 
+
 		// Twelve rays one tile width apart along local x, from -6 to 5 widths, collect the row
 		// from negative to positive x. The indexing below needs at least six hits.
 		for(int tileX = -6; tileX < 6; tileX++)
